GunEdit only accepts a name written out in full as domain:name. On a form or in a grid where practically every name belongs to one domain, a user who types just the name is told it is invalid and has to type the same prefix each time. Let a form author give the control an optional default domain, settable in the designer, that supplies the domain for a name typed without one. The box should then show the full name. A default domain containing a colon should be refused. Without a default domain, everything must behave as it does today.

The control turns text into a Gun in three places, and each of them hands the text to Gun.Parse exactly as it stands. IsValueValid checks that the parsed Gun is not empty, UpdateValue parses Text again to set Value, and ParseValue does the same for a value passed in as an object, mapping an empty result to null. None of them has any notion of a domain that goes without saying.

The summary on UpdateValue says that a text which is not a formatted Gun is reported and kept for retyping. A name without its domain is not a formatted Gun, so it probably parses as empty and lands in that branch. That is reasonable for a control that knows nothing about its surroundings, but it is tiresome where one domain is meant nearly always, because the user supplies something the form already knows.

So I want a DefaultDomain property on the control, empty unless somebody sets it. It belongs here rather than in Gun.Parse, because the right domain depends on the form or column. A parser shared by the rest of the program should not start guessing, and a text read from elsewhere should not change meaning because some edit box has a preference.

The main design question is where the completion happens. Doing it only in UpdateValue is tempting, but IsValueValid would then still call the bare name invalid, and its comment says that this one test serves UpdateValue, the current error and the recent values. The three parsing places have to agree, so I put the rule in one private helper, CompleteText, and pass the text through it before every Gun.Parse that produces a result.

The helper returns a string rather than a Gun. That lets UpdateValue tell whether anything was supplied by comparing the result with Text, and it leaves the actual parsing with Gun.Parse. If the completed text still does not parse, for instance because the name holds characters a Gun does not allow, IsValueValid returns false and the text is treated as any invalid text is.

Completion has to be narrow. A text that contains a colon is left alone, so ":pump" or "plant:" is not quietly repaired into something the user did not write. Blank text is left alone too, since a few spaces are not a name. A text that already parses to a non-empty Gun by itself is also returned unchanged. I do not know of a Gun that formats without a colon, but should one exist, it must not acquire a domain merely by passing through the box.

Take a default domain of "plant" and the typed text "pump". Under the present lines IsValueValid evaluates Gun.Parse("pump"), which is probably empty, so it returns false and Value is not set. Under the new lines CompleteText returns "plant:pump", IsValueValid parses that and returns true, Value becomes the Gun for plant:pump, and Text ends up as its formatted form. Typing "store:pump" gives the same string from CompleteText, so the explicit domain wins over the default.

There is a trap in the Value setter. It returns early when the new value equals the current one, and its comment says that this leaves Text as it is. Suppose Value is already plant:pump and the user replaces the text with "pump". UpdateValue computes plant:pump, the setter sees an equal value and returns, and the box would go on showing "pump" although the value is the full name. In a grid that would probably also mean that the short text is what gets read from the control.

I do not want to weaken that early return, because it also keeps ValueChanged from being raised for nothing. Instead UpdateValue notes beforehand whether the text was completed, and if so writes the formatted Value into Text after setting it. When the setter has already rewritten the text, this assigns the same string again. When nothing was completed, the extra assignment does not run, so text typed in full takes the same path as now.

For that rewrite I go through FormatValue rather than assigning the completed string directly. GunPropertyEdit derives from GunEdit and overrides FormatValue, so a derived control may have its own idea of how a value reads. Using the same call as the setter keeps the displayed text identical whichever of the two wrote it. It also stays right if a ValueChanged handler replaces Value in the meantime, because the text is formatted from whatever Value holds at that point.

The property setter needs some care of its own. Null is stored as an empty string, so the helper only has to test the length and the designer default of "" holds. A domain with a colon is refused with an ArgumentException, because in a text of the form domain:name it would no longer be clear where the domain ends. This is a mistake by the form author and should surface when the property is set, not as a puzzling message to a user later.

Changing the default domain can make text already in the box valid or invalid without that text changing. The setter therefore calls UpdateCurrentError once the new domain is stored. It does not touch Value: a value already committed carries its own domain, and reinterpreting it because a default moved would be wrong. Setting the same domain again returns before any of this.

ParseValue is the remaining path. It is probably what a grid cell uses to turn edited text back into a value, and if it ignored the default domain the cell could lose a name the control had accepted. It keeps its contract otherwise: a null or non-string argument still reaches Gun.Parse as null, since CompleteText returns null or blank text unchanged, and an empty Gun still becomes null. Whether a grid ever asks for the formatted value in the middle of typing still has to be checked, as a partial name would then be completed early.

A test should pin down the pairs above: "pump" with "plant" gives the Gun for plant:pump through both UpdateValue and ParseValue, and "store:pump" keeps its domain. It should cover retyping "pump" over an equal value, expecting the full text and no ValueChanged. With an empty default domain, CompleteText returns its argument at once, so "pump" should give exactly what Gun.Parse makes of it. Finally, "a:b" as a default domain should throw, and null should read back as an empty string.

@@ -3,7 +3,9 @@
  * while typed text is checked on every change for the current error and committed to Value only by
  * UpdateValue. In a grid, GetEditingControlFormattedValue runs UpdateValue first, so typed text is
  * committed before the grid reads the value. Recent values are compared ordinally, and presets
- * accept only a non-empty Gun.
+ * accept only a non-empty Gun. With a DefaultDomain, a name typed without a domain is completed
+ * before it is checked or parsed, and UpdateValue shows the completed name; without one, the
+ * domain has to be typed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
     [ToolboxItem(true)]
     public class GunEdit : DataGridViewFavoriteValuesPresettableComboBox<Gun?, DataGridViewEditingTextBoxCell, Gun>
     {
+        /// <summary>
+        /// Stands between the domain and the name in a formatted <see cref="Gun"/>.
+        /// </summary>
+        private const char DomainSeparator = ':';
+
         private Gun? value;
+        // Never null; empty means that no domain is supplied.
+        private string defaultDomain = "";
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Gun? Value
@@ -33,7 +42,7 @@
             set
             {
                 // An equal value returns early, so setting it again neither rewrites Text nor
-                // raises ValueChanged.
+                // raises ValueChanged. UpdateValue relies on this and shows completed text itself.
                 if (this.value == value)
                 {
                     return;
@@ -45,6 +54,41 @@
             }
         }
 
+        /// <summary>
+        /// Domain given to a name that is typed without one. Empty, the default, supplies no domain,
+        /// so that only the full form "domain:name" is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The domain contains a colon.</exception>
+        [Category("Behavior"), DefaultValue("")]
+        [Description("Domain given to a name that is typed without one. Leave empty to require the domain.")]
+        public string DefaultDomain
+        {
+            get
+            {
+                return defaultDomain;
+            }
+            set
+            {
+                string lDomain = value ?? "";
+
+                // With a separator inside the domain, it would be unclear where the name starts.
+                if (lDomain.IndexOf(DomainSeparator) >= 0)
+                {
+                    throw new ArgumentException("The default domain can't contain a colon.", nameof(value));
+                }
+
+                if (defaultDomain == lDomain)
+                {
+                    return;
+                }
+
+                defaultDomain = lDomain;
+                // The text already in the box may have become valid or invalid. Value stays, since
+                // a committed Gun has its own domain.
+                UpdateCurrentError();
+            }
+        }
+
         protected override IComparer<string> ItemComparer
         {
             get
@@ -55,13 +99,14 @@
 
         internal override bool IsValueValid(string inValue)
         {
-            // Valid means the parsed Gun is not empty; the same test serves UpdateValue, the
-            // current error and the recent values.
-            return !Gun.Parse(inValue).IsEmpty;
-        }
-
-        /// <summary>
-        /// Empty text clears the value; a text that is not a formatted Gun is reported and kept for retyping.
+            // Valid means the Gun parsed from the completed text is not empty; the same test
+            // serves UpdateValue, the current error and the recent values.
+            return !Gun.Parse(CompleteText(inValue)).IsEmpty;
+        }
+
+        /// <summary>
+        /// Empty text clears the value; a name without a domain gets the <see cref="DefaultDomain"/>, if there
+        /// is one; any other text that is not a formatted Gun is reported and kept for retyping.
         /// </summary>
         public override void UpdateValue()
         {
@@ -71,7 +116,16 @@
             }
             else if (IsValueValid(Text))
             {
-                Value = Gun.Parse(Text);
+                string lText = CompleteText(Text);
+                bool lIsCompleted = lText != Text;
+
+                Value = Gun.Parse(lText);
+
+                if (lIsCompleted)
+                {
+                    // If Value was equal already, its setter has left the short text in place.
+                    Text = (string)FormatValue(Value);
+                }
             }
             else
             {
@@ -101,9 +155,30 @@
             return inValue == null ? "" : ((Gun)inValue).Format();
         }
 
+        /// <summary>
+        /// Puts the <see cref="DefaultDomain"/> in front of a name without a domain; returns any other
+        /// text unchanged.
+        /// </summary>
+        private string CompleteText(string inText)
+        {
+            if (defaultDomain.Length == 0 || string.IsNullOrWhiteSpace(inText))
+            {
+                return inText;
+            }
+
+            // A text with a separator has its domain, or is malformed and must not be repaired
+            // silently. A text that is a Gun as it stands keeps its meaning.
+            if (inText.IndexOf(DomainSeparator) >= 0 || !Gun.Parse(inText).IsEmpty)
+            {
+                return inText;
+            }
+
+            return defaultDomain + DomainSeparator + inText;
+        }
+
         public override object ParseValue(object inValue)
         {
-            Gun lGun = Gun.Parse(inValue as string);
+            Gun lGun = Gun.Parse(CompleteText(inValue as string));
             // An empty parse result maps to null, the same as no value.
             return lGun.IsEmpty ? (Gun?)null : lGun;
         }
